The battle details screen gives a player's totals only as two raw numbers, battles and wins, so judging how well someone does on a tab, or comparing tabs, means doing the division by hand. Let the player tap the wins total to switch it between the win count and the percentage of battles won, and tap again to switch back. The count stays the initial form, and the choice holds when changing tabs. With no battles, the percentage form shows a dash. 0% and 100% must appear only for truly none or all won. Per-map rows stay as they are.

Each of the four stat builders finishes the same way: it turns its two sums, allbattles and allwins, into strings and assigns them to allBattlesCount and allWinsCount. After that the sums are gone, because they are locals of the builder. The screen therefore offers two integers and nothing that relates them, although the relation is what a reader of such a screen usually wants. A player with 18 wins in 24 battles on one tab and 40 in 80 on another has to work out that the first tab is the stronger one.

I want the rate to be available without taking the count away. Writing both into the one label, as in a count followed by a bracketed percentage, would be the shortest change, but it makes a label longer that is probably laid out for a short number, and it alters what everyone sees by default. A separate label for the rate would need a new object in the scene, and until someone assigned it the feature would be absent or throw. Switching the existing label on a tap needs no new layout, and nothing looks different until the player asks for it.

For the switch to work between builds, the layer has to remember the sums. I add totalBattles and totalWins next to activeTabIndex, together with a boolean winsAsRate that starts as false. The alternative of rebuilding the tab on every tap is poor: it would create every row again just to change one string. Parsing the numbers back out of the labels would be worse still, since the wins label may hold a percentage at that moment.

All four builders then hand their sums to one method, ShowTotals, which stores them, writes the battles label and lets RefreshWinsTotal write the wins label. That matters for more than tidiness. If even one builder kept assigning allWinsCount directly, changing to its tab while the rate is chosen would show a count, and the next tap would flip the flag and format sums left over from some other tab. With a single path, the stored sums and the labels are always set together.

The tap itself is attached in Init, beside the scroll list setup. I look for a Button on the wins label first and add one only if there is none, because Unity does not allow two selectable components on the same object. For a Button created here I set the transition to None, so the label does not get tinted on press and keeps the colour it has. A Button that is already there keeps its own transition. Button and Selectable both come from UnityEngine.UI, which the Image and Text fields already rely on.

Two things about that wiring remain to be checked in the editor. The wins label has to accept raycasts, which is the default for a Text but can be switched off in a prefab. And I assume Init runs once per layer, as its one-off list configuration suggests; if it ran twice, the listener would be registered twice and one tap would flip the flag back and forth. I keep OnWinsTotalClick private so that nobody also hooks it up in the scene and gets the same double flip.

Order of calls is not a concern. The menu that opens this layer calls SetTabData(0, null) before it calls Show, so totals may well be written before Init has run. ShowTotals touches only the two labels and the stored fields, never the Button, so it does not depend on that order. The caller's line needs no change, and since winsAsRate starts as false, that first build writes the plain win count just as it does today.

The percentage needs a decision at three points. With zero battles there is no rate at all, and 0% would read as having lost everything, so GetWinRateText returns a dash. Plain rounding also misleads near the ends: 199 wins in 200 battles is 99.5, which rounds to 100, and 1 win in 300 rounds to 0. When there are some wins but fewer than battles, I clamp the rounded value to the range 1 to 99, so 0% and 100% keep their literal meaning. Decimals would avoid part of this, but they make the label longer for little gain.

Take a tab whose sums are 24 battles and 18 wins. Today the labels read "24" and "18", and a tap on them has no handler in this layer. Under the new lines they read "24" and "18" after the build; one tap turns the second into "75%", and another brings back "18". For 200 and 199 the rate form reads "99%", for 300 and 1 it reads "1%", and for 12 and 12 it reads "100%". For 0 and 0 the count form still reads "0", and the rate form reads "-".

The choice belongs to the layer and not to a tab. If the player taps to see the rate and then moves to another tab, its builder calls ShowTotals, which reads winsAsRate and writes the new tab's rate straight away. That is what makes comparing tabs quick. I do not save the flag in the player's preferences: it is a momentary way of looking at the screen, and stored data is no place to grow for that. It lasts as long as the layer object does.

The rows stay out of it. They receive their two integers through SetStats, and whether they could show a percentage depends on the row components, which are a separate matter. The battles label also always stays a count, so the base of the percentage is in view next to it.

A test should pin down the text for 24 and 18 in both forms, the dash for zero battles, the clamped results for 199 of 200 and 1 of 300, and exact 0% and 100% for no wins and all wins. It should also build one tab, switch to the rate, build a second tab of each kind and confirm that the wins label shows the second tab's rate, then switch back and expect the second tab's count. That last step is what would catch a builder bypassing ShowTotals.

@@ -55,6 +55,19 @@
     int activeTabIndex = -1;
 
     /// <summary>
+    /// False shows the wins total as a count, true shows it as a percentage of the battles total.
+    /// Tapping the wins total switches it, and the choice is kept across tabs.
+    /// </summary>
+    bool winsAsRate = false;
+
+    /// <summary>
+    /// Totals last written to the labels, kept so that the wins total can change form without
+    /// building the tab again.
+    /// </summary>
+    int totalBattles = 0;
+    int totalWins = 0;
+
+    /// <summary>
     /// Top indent of the list for tabs 0, 1 and 4, which keeps room for the header above the rows.
     /// Tabs 2 and 3 use an indent of 0.
     /// </summary>
@@ -85,6 +98,16 @@
         scrollComponent.columns_span = 0;
         scrollComponent.SetColumnCount(1);
         scrollComponent.SetModeAuto(false);
+
+        // The wins total doubles as a switch between the win count and the win rate.
+        Button winsButton = allWinsCount.GetComponent<Button>();
+        if (winsButton == null)
+        {
+            winsButton = allWinsCount.gameObject.AddComponent<Button>();
+            // Keeps the label's own colour when it is pressed.
+            winsButton.transition = Selectable.Transition.None;
+        }
+        winsButton.onClick.AddListener(OnWinsTotalClick);
     }
 
 	protected override void OnShow()
@@ -251,8 +274,7 @@
 					row.SetStats(battles, wins);
 				}
 			}			
-			allBattlesCount.text = allbattles.ToString();
-			allWinsCount.text = allwins.ToString();
+			ShowTotals(allbattles, allwins);
 		}
 	}
 
@@ -319,8 +341,7 @@
 			}
 			
 		}
-		allBattlesCount.text = allbattles.ToString();
-		allWinsCount.text = allwins.ToString();
+		ShowTotals(allbattles, allwins);
 	}
 
 	/// <summary>
@@ -361,8 +382,7 @@
 				allwins += wins;
 			}
 		}		
-		allBattlesCount.text = allbattles.ToString();
-		allWinsCount.text = allwins.ToString();
+		ShowTotals(allbattles, allwins);
 	}
 
 	/// <summary>
@@ -404,8 +424,44 @@
 				allwins += wins;
 			}
 		}
-		allBattlesCount.text = allbattles.ToString();
-		allWinsCount.text = allwins.ToString();
+		ShowTotals(allbattles, allwins);
+	}
+
+	/// <summary>
+	/// Stores the totals and writes both labels, the wins total in the form currently chosen.
+	/// </summary>
+	void ShowTotals(int allbattles, int allwins)
+	{
+		totalBattles = allbattles;
+		totalWins = allwins;
+		allBattlesCount.text = totalBattles.ToString();
+		RefreshWinsTotal();
+	}
+
+	void RefreshWinsTotal()
+	{
+		allWinsCount.text = winsAsRate ? GetWinRateText(totalBattles, totalWins) : totalWins.ToString();
+	}
+
+	/// <summary>
+	/// Whole percentage of battles won, or a dash when there are no battles. 0% and 100% appear
+	/// only when none or all of the battles are won.
+	/// </summary>
+	string GetWinRateText(int allbattles, int allwins)
+	{
+		if (allbattles <= 0)
+			return "-";
+
+		int percent = Mathf.RoundToInt(100f * allwins / allbattles);
+		if (allwins > 0 && allwins < allbattles)
+			percent = Mathf.Clamp(percent, 1, 99);
+		return percent.ToString() + "%";
+	}
+
+	void OnWinsTotalClick()
+	{
+		winsAsRate = !winsAsRate;
+		RefreshWinsTotal();
 	}
 	#endregion
 
